The loading indicator on Android can leave its dialog on screen with nothing left to close it. If an overlay is created while an earlier one is still up, the earlier dialog is forgotten, and hiding closes only the newest. Disposing an indicator that is still showing does not take its dialog down either, and hiding it afterwards works on a dead object.

An indicator should never leave a dialog behind. Creating a new overlay should close the previous one, disposing should close whatever is showing, and hiding after disposal should be harmless. Normal show and hide must keep working as today.

The indicator holds exactly one reference to its native dialog, `_dialogFragment`, and that reference is the only way this class can take the dialog off the screen. Two places lose or spoil it while the dialog may still be up. `CreateOverlayView` assigns a new fragment over the field without looking at what was there. The disposal branch calls `Dispose` on the fragment, which releases the managed wrapper but does not ask the fragment manager to remove anything, and it leaves the field pointing at the dead wrapper.

Take the first case with values. The indicator is shown with the title "Loading", and before it is hidden it is shown again with "Saving". If the base class asks for a view each time, which I think is probable because the title goes in through the fragment's constructor, the field first holds the "Loading" fragment and is then overwritten with the "Saving" one. Both have been handed to the fragment manager. A later detach dismisses "Saving" and sets the field to null, so "Loading" stays up and no call on this indicator can reach it. With the new code, `CreateOverlayView` dismisses "Loading" before it builds "Saving", so one dialog is up and the detach removes it.

The second case needs only one dialog. "Loading" is showing and the indicator is disposed. Today the wrapper is released, the dialog is still in the fragment manager, and the field is not null. A detach after that calls `Dismiss(true)` on a disposed object, which in .NET for Android normally ends in an `ObjectDisposedException`. Afterwards, disposal dismisses the fragment and clears the field, so the same late detach finds null and skips the fragment step.

Both cases come down to one question: how does the indicator let go of a fragment it owns? I want one answer, so detach, re-creation and disposal all go through a private `ReleaseFragment`. It does nothing when there is no fragment, and it clears the field when it is done. Detach already does most of this inline, so it keeps its shape and only swaps its two statements for the call.

Calling `DetachOverlayFromParent` from `CreateOverlayView` looks tempting, since it already dismisses and clears. I don't want that, because it also runs `Clean` on the indicator and then the base detach. `Clean` probably resets indicator state, and the title is read on the very next line to construct the new fragment. Running the base detach in the middle of a show is just as doubtful. Releasing only the fragment leaves both alone.

Dismissing and then immediately disposing the wrapper would be wrong too. Dismissal goes through a fragment transaction that is normally carried out later, and the fragment manager still has to call the fragment's teardown callbacks. If the managed side is already gone, the runtime has to rebuild a wrapper for those callbacks, which may well fail. So a fragment that has been shown is dismissed and its wrapper is left to the garbage collector, as detach does today. Direct disposal is right only for a fragment that was created but never shown, because nothing else holds it.

That distinction needs to be known at release time. The platform's own "is added" state is a poor source: `Show` queues its transaction, so a fragment released right after being shown could still look unattached. I therefore keep a small `_isFragmentShown` flag, set straight after `Show` returns and reset on release. If `Show` throws, the flag stays false and the fragment is treated as never shown. This also means detach no longer calls `Dismiss(true)` on a fragment that was never shown, which AndroidX would probably reject because it has no fragment manager.

Order inside the release matters a little. I dismiss first and clear the field second, as detach does now. If the dismissal throws, for instance because the activity has already saved its state, the reference survives and a later hide can try again. In the disposal path the same exception would leave `_disposed` false, so disposal can be retried as well. The cost is that disposing now touches the UI and should happen on the main thread, just as hiding presumably does.

The normal path does not move. One show followed by one detach still ends in `Dismiss(true)` with the same argument, a null field, then `Clean` and the base detach. `AttachOverlayToParent` still runs the base attach when there is no fragment. `DialogBuilderService.Build` returns a new `LoadingIndicator` every time, so the flag and the release concern one instance only, and two separately built indicators do not close each other's dialogs.

Tests should run on a device or emulator, since the fragment manager is what matters. I would pin down that two shows followed by one hide leave no dialog, and that the second title is the one displayed in between. Disposing a showing indicator should remove its dialog once pending transactions have run, and hiding it afterwards should not fail on the fragment. Disposing an indicator that was never shown should stay a quiet no-op, and so should a second detach as far as the fragment is concerned.

@@ -18,6 +18,11 @@
         /// A reference to the loading indicator fragment
         /// </summary>
         private LoadingIndicatorFragment? _dialogFragment;
+
+        /// <summary>
+        /// Determines whether the current fragment has been handed over to the fragment manager
+        /// </summary>
+        private bool _isFragmentShown;
 
         /// <summary>
         /// A property used to maintain the animation state
@@ -51,7 +56,40 @@
         /// <summary>
         /// Creates the loading indicator view
         /// </summary>
-        protected override void CreateOverlayView() => _dialogFragment = new(Title, _animate);
+        protected override void CreateOverlayView()
+        {
+            // A fragment left from an earlier show would be unreachable once the reference is
+            // replaced, so it has to go first.
+            ReleaseFragment();
+
+            _dialogFragment = new(Title, _animate);
+        }
+
+        /// <summary>
+        /// Takes the current fragment off the screen and drops the reference to it
+        /// </summary>
+        private void ReleaseFragment()
+        {
+            if (_dialogFragment is null)
+            {
+                return;
+            }
+
+            if (_isFragmentShown)
+            {
+                // The fragment manager still needs the instance to tear the dialog down, so it is
+                // dismissed but not disposed here.
+                _dialogFragment.Dismiss(true);
+            }
+            else
+            {
+                // Nothing else holds a fragment that was never shown.
+                _dialogFragment.Dispose();
+            }
+
+            _dialogFragment = null;
+            _isFragmentShown = false;
+        }
 
         /// <summary>
         /// Attaches the loading indicator on top of the entire application
@@ -59,7 +97,11 @@
         protected override void AttachOverlayToParent()
         {
             // If no fragment was created, nothing is shown, but the base attach still runs.
-            _dialogFragment?.Show(ContextExtensions.GetFragmentManager(AndroidOnScreenOverlay.GetMauiActivity()!), string.Empty);
+            if (_dialogFragment is not null)
+            {
+                _dialogFragment.Show(ContextExtensions.GetFragmentManager(AndroidOnScreenOverlay.GetMauiActivity()!), string.Empty);
+                _isFragmentShown = true;
+            }
 
             base.AttachOverlayToParent();
         }
@@ -97,10 +139,9 @@
         /// </summary>
         protected override void DetachOverlayFromParent()
         {
-            // The fragment is dismissed and the reference dropped, so a repeated detach is a no-op
-            // and the next Show creates a new fragment.
-            _dialogFragment?.Dismiss(true);
-            _dialogFragment = null;
+            // The fragment is released and the reference dropped, so a repeated detach has no
+            // fragment left to dismiss and the next Show creates a new one.
+            ReleaseFragment();
 
             ((ILoadingIndicator)this).Clean();
             // The base detach runs last, after the fragment is gone and the indicator state is
@@ -132,9 +173,10 @@
 
             if (disposing)
             {
-                // The fragment is disposed only when Dispose is called explicitly, not from
-                // finalization.
-                _dialogFragment?.Dispose();
+                // The fragment is released only when Dispose is called explicitly, not from
+                // finalization. A dialog that is still showing is dismissed, so it does not
+                // outlive the indicator.
+                ReleaseFragment();
             }
 
             _disposed = true;
